Code that hosts the balance control has little say over which of the two views is on screen. It cannot choose the starting view when it creates the control. Switching later takes two steps, setting the flag on the shared parameter object and then asking for a refresh, and nothing tells the host which view is showing or when it has changed. Please let a host pick the starting view, switch views in one call, ask which view is displayed, and be notified after a real switch. Existing callers must keep working unchanged, including the default starting view.

The control decides what it displays in ChangeView, which reads param.IsShowMesaureView and assigns either m_MainPanel or m_MainBalance to base.Content. The flag and the content are therefore two separate pieces of state, and they agree only once somebody has called ChangeView after touching the flag. BalancerView does exactly that today: it sets ctrl.param.IsShowMesaureView to false and then calls ctrl.ChangeView(). Forgetting the second step leaves the old view on screen with a flag that says otherwise.

The starting view has a related gap. The parameter object is created by a field initializer, and the constructor calls ChangeView() straight after storing the supplied view, so whatever value a fresh OutPutParam carries decides the first content. A host that wants the other view has to build the control, then flip the flag and refresh. I want the choice to be available at construction, before the first content is assigned, so that the unwanted view is never set as content at all.

For that I add a trailing optional argument, a nullable bool that defaults to null. A plain bool would force me to pick a default, and I would be guessing at what OutPutParam starts with; null means that the flag is left alone. ChatPlugin constructs the control with three positional arguments, and that call still compiles and gets the same starting view. The constructor's signature does change, so an assembly built separately against the old one would need rebuilding.

For later switches I add ShowView, which writes the shared flag and then calls ChangeView. Keeping the flag as the source of the decision matters, because the main panel and the supplied view hold the same parameter object. Assigning the content directly would be shorter, but the next ChangeView call would undo it. ChangeView stays public and keeps its signature, so BalancerView can go on using its two steps.

To report the current view I compare base.Content with m_MainPanel instead of returning the flag. Between setting the flag and refreshing, the flag describes what is wanted and not what is displayed, and a host asking what is on screen should get the latter. With the panel showing and the flag just set to false, IsMeasureViewShown is still true; after ChangeView it is false.

The notification belongs in ChangeView, since both the old two-step route and ShowView pass through it. I remember the content on entry and raise ViewChanged only when the content afterwards is a different object. Take the panel on display and a caller that sets the flag to false and calls ChangeView twice. At present the first call puts m_MainBalance in place, the second assigns it again, and nobody hears about either. With the new lines the content ends up the same, the first call raises ViewChanged once, and the second raises nothing. The call made inside the constructor cannot reach a listener, because nobody can have subscribed yet, so a host reads the property for the starting state.

The event is a plain EventHandler with empty arguments, because the sender already exposes the property. It fires after the assignment, so a handler sees the new view. A handler that itself switches views causes a nested notification, which is acceptable as long as it settles on one view. The height and width locals in ChangeView are read and never used; they have nothing to do with this, so I leave them alone. It still has to be checked whether BalancerView refreshes its own buttons when the flag is changed from outside; probably it reads the shared object when it needs it.

A test should pin down construction with no choice, with true and with false, checking base content through IsMeasureViewShown. It should then call ShowView with the opposite value and expect one notification, an updated flag and an updated property, repeat the same call and expect no further notification, and finally run the flag-then-ChangeView sequence and expect the same single notification. Creating the views probably needs an STA thread.

@@ -2,9 +2,11 @@
  * Shows one of two views as this control's content, chosen by a flag on a shared output-parameter
  * object. The constructor gives that same object to the main panel and to the supplied view,
  * forwards the view's button presses to the panel, and lets the panel set the view's output
- * enabling.
+ * enabling. A host can choose the starting view, switch views in one call, ask which view is
+ * displayed, and listen for switches.
  */
 using Algorithm;
+using System;
 using System.Windows;
 using System.Runtime;
 using ViewControl.Views;
@@ -18,12 +20,27 @@
         public BalancerView balanceView;
         public OutPutParam param = new OutPutParam();
 
-        public BalancetControl(ILookupSignal m_OnLineQuery, IQuery m_Query, BalancerView balancerView)
+        // Raised after the content has been swapped, not when the same view is picked again.
+        public event EventHandler ViewChanged;
+
+        // True while the main panel is displayed. The shared flag can already differ from this
+        // when it has been set but ChangeView has not run yet.
+        public bool IsMeasureViewShown
+        {
+            get { return object.ReferenceEquals(base.Content, m_MainPanel); }
+        }
+
+        // showMeasureView picks the starting view; null leaves the shared flag as it is.
+        public BalancetControl(ILookupSignal m_OnLineQuery, IQuery m_Query, BalancerView balancerView, bool? showMeasureView = null)
         {
             m_MainPanel = new MainPanel() { QueryControl= m_OnLineQuery ,Query= m_Query ,m_OutPutParam = param};
             m_MainBalance = new MainBalance() ;
             balanceView=balancerView;
 
+            if (showMeasureView.HasValue)
+            {
+                param.IsShowMesaureView = showMeasureView.Value;
+            }
             // Sets the initial content from the flag before the view's events are wired up.
             ChangeView();
             balancerView.SetParam(param);
@@ -40,6 +57,7 @@
 
         public void ChangeView()
         {
+            object previous = base.Content;
             // A true flag shows the main panel; false shows the balance view.
             if (param.IsShowMesaureView)
             {
@@ -53,6 +71,19 @@
                 double width = m_MainPanel.ActualWidth;
                 base.Content = m_MainBalance;
             }
+
+            EventHandler handler = ViewChanged;
+            if (handler != null && !object.ReferenceEquals(previous, base.Content))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Sets the shared flag and picks the content in one step.
+        public void ShowView(bool measureView)
+        {
+            param.IsShowMesaureView = measureView;
+            ChangeView();
         }
 
         public override void CloseChat()
